Connection counts are hard to show reliably from the Transfer texts. The only entry is the "{0} Connections" key, so every caller has to know that key, turn the number into a string itself and pass it to the formatting call. Translations are also a risk. If a translated format drops the {0} slot, the count silently disappears. If the translation is malformed, the label throws instead of showing anything. Callers need a simple way to get a connection-count label from a number, and that label must always include the count, even when the translation is faulty.

Today the class exposes the "{0} Connections" key only as the raw P1Connections property, which returns the unformatted text. The comment above it says the caller fills {0}. That means every place that shows a count needs two things: the English key, written out exactly, and a call to the two-argument Localize with the count already turned into a string. Nothing in the class produces the finished label from a number, even though this is the one parameterised text in the table.

The formatting overload is the second weakness. It calls Localize(format), which goes through locale?.localize with "Transfer" and falls back to the key. It then hands the result straight to String.Format. The comment inside it already names the danger: a translated "{0} Connections" must keep its {0} slot, or the count disappears. Nothing enforces that. A translation with a broken brace, or one that refers to {1} when only one argument is given, makes String.Format throw a FormatException. So a bad entry in a translation table turns into an exception at display time.

I want two things. The first is a method that takes the connection count as an int and returns the localized label. The second is to make the formatting overload keep the values visible when the translation cannot carry them. When the translated format lacks a slot that the English key has, or String.Format rejects it, the overload formats the English key instead. This follows the rule the file already uses for missing translations, where the English key is the fallback.

Another way would be to do the check only inside the new count method. But the weakness lives in the general Localize(format, args), and any future parameterised key would hit it too. Putting the fallback there keeps one rule for the whole table. The new method then simply relies on it. It also seems better than catching errors in callers, because callers have no English key to fall back to unless they repeat it.

To check the slots, I walk the argument indices from 0 up to args.Length minus one. For each index the English format uses, I require that the translation uses it too. A slot counts as present when "{" and the index are followed by '}', ',' or ':', which are the endings String.Format allows for a plain slot, an alignment and a format string. So "{0 Verbindungen" does not count as a slot. The escaped "{{0}}" would wrongly count as present, since it contains "{0}". In that case String.Format does not throw and only prints a literal "{0}". That is a rare, self-inflicted case in a translation file, and I accept it rather than write a full format parser. When the translated text equals the English key, I skip the check and format the key directly, which is what happens today.

Some examples, with the count 4. With no locale, the new label gives "4 Connections", as the present two-argument call does. A translation "{0} Verbindungen" gives "4 Verbindungen" before and after. A translation "Verbindungen" gives "Verbindungen" today and "4 Connections" from now on. A translation "{1} Verbindungen" throws a FormatException today, because index 1 is out of range for one argument. From now on it gives "4 Connections", because {0} is missing from the translation.

The new method writes the count with the current culture, though the default integer format adds no digit grouping, even for a large number. That needs System.Globalization. The slot text itself is built with the invariant culture, because it has to match the literal "{0}" in the format whatever the user's culture. Count 1 still produces "1 Connections". There is no singular key in the table, and inventing one would need new translations, so I leave the wording to the existing key.

Null arguments keep their present behaviour. If a caller passes a null array, the slot check sees zero arguments. String.Format then throws ArgumentNullException on the translated or the English format, the same exception type as today. I only catch FormatException, so other failures are not hidden. Both fallback cases do change what a caller sees: a dropped slot now shows the English text instead of a count-less translation, and a malformed translation no longer throws. I describe both in the comments, and I update the file header, which so far only mentions the fallback for missing translations.

P1Connections, the other properties and the single-argument Localize stay as they are, so callers that read the raw key or format it themselves are not affected. The table name "Transfer" and the keys do not change, which keeps existing translation files valid.

A test should pin down the following. ConnectionsLabel(4) with no locale returns "4 Connections". A locale whose translation drops {0} yields the English text with the count. A translation that references an index past the arguments no longer throws. A well-formed translation, including one with an alignment such as "{0,3}", is still used. A null argument array still raises ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Supplies texts from the Transfer table. Each property looks up its English key on every read and
- * falls back to that key when there is no locale or no translation.
+ * falls back to that key when there is no locale or no translation. Formatted texts also fall back
+ * to the English key when the translation loses a placeholder or is not a valid format.
  */
 using System;
+using System.Globalization;
 
 namespace ch.iterate.mountainduck.windows.i18n {
     public class TransferStrings : Strings {
@@ -100,6 +102,15 @@
     			return Localize("{0} Connections");
     		}
     	} 
+    
+    	/// <summary>
+    	/// Label for a number of connections, built from the "{0} Connections" key. The count is
+    	/// written with the current culture. With no translation, ConnectionsLabel(4) returns
+    	/// "4 Connections".
+    	/// </summary>
+    	public static String ConnectionsLabel(int count) {
+    		return Localize("{0} Connections", count.ToString(CultureInfo.CurrentCulture));
+    	}
     
     	public static String OverwriteAllFiles {
     		get {
@@ -212,9 +223,44 @@
      * @return A copy of format in which the format specification has been replaced with args
      */
     	new public static string Localize(string format, params string[] args) {
-    		// Translation happens before formatting, so a translated "{0} Connections" must keep
-    		// its {0} slot, or the count disappears from the output.
-    		return String.Format(Localize(format), args);
+    		// Translation happens before formatting. A translation that drops a slot the English
+    		// key uses, or that String.Format rejects, falls back to the English key so the values
+    		// still appear in the output.
+    		string translated = Localize(format);
+    		if (!String.Equals(translated, format, StringComparison.Ordinal) && KeepsSlots(format, translated, args == null ? 0 : args.Length)) {
+    			try {
+    				return String.Format(translated, args);
+    			}
+    			catch (FormatException) {
+    			}
+    		}
+    		return String.Format(format, args);
+    	}
+    
+    	/// <summary>
+    	/// True when every slot from {0} up to count - 1 that the English format uses is also
+    	/// used by the translated format.
+    	/// </summary>
+    	private static bool KeepsSlots(string format, string translated, int count) {
+    		for (int i = 0; i < count; i++) {
+    			if (HasSlot(format, i) && !HasSlot(translated, i)) {
+    				return false;
+    			}
+    		}
+    		return true;
+    	}
+    
+    	private static bool HasSlot(string text, int index) {
+    		string slot = "{" + index.ToString(CultureInfo.InvariantCulture);
+    		int at = text.IndexOf(slot, StringComparison.Ordinal);
+    		while (at >= 0) {
+    			int next = at + slot.Length;
+    			if (next < text.Length && (text[next] == '}' || text[next] == ',' || text[next] == ':')) {
+    				return true;
+    			}
+    			at = text.IndexOf(slot, next, StringComparison.Ordinal);
+    		}
+    		return false;
     	}
     
     }
